On a fresh install the interface always starts in English, even when the device runs in one of the languages the game supports. Players whose phone is set to Polish, French, German and so on first have to find the options screen. This is a bad first impression and a real obstacle for someone who does not read English.

I want an inspector option that makes the first launch start in the device language when it is supported and enabled. It should be off by default, so existing scenes and components added from code keep starting in English. Once a language is saved, it still wins.

Today `Awake` decides the starting language in two branches. If PlayerPrefs has the "Language" key, it casts the stored int to `LANGUAGE` and checks it with `IsLanguageAvaliable`. If that check fails, it sets `currentLanguage` to `LANGUAGE.English` and writes that back. If there is no key at all, it goes straight to `LANGUAGE.English` and saves it. Both fallbacks are therefore hard-wired to English, and nothing in the class ever looks at the device's own language setting.

This is the gap the task describes. On a first launch the "no key" branch always runs, so a player on a Polish phone gets English. That happens even though `LANGUAGE.Polish` exists and `BalanceController` may well report Polish as available. The player has to dig through the options screen, which probably calls `SetLanguage` through `OptionsController`, before the game speaks their language.

Unity already exposes the device language as `Application.systemLanguage`, a `SystemLanguage` value from `UnityEngine`, which the file already imports. Every member of our `LANGUAGE` enum has a same-named `SystemLanguage` member: English, Polish, French, Italian, German, Spanish, Russian and Czech. So the mapping is a plain switch with no guessing. Anything else, including `SystemLanguage.Unknown`, simply does not map.

I am making this opt-in rather than the new default, and that choice is deliberate. Some tests expect `CurrentLanguage` to be English, and the app scene builds this component with `AddComponent<LanguageManager>()`. If the device language silently took over, those expectations would depend on whatever locale the test machine or editor happens to run in. A private `[SerializeField]` bool that defaults to false keeps every current path identical. A scene author turns it on in the inspector for builds that should follow the device.

I am not adding a public setter. `Awake` reads the decision immediately, and with `AddComponent` it runs before any code could assign a property. A settable property would look useful but do nothing.

The decision belongs in one small helper that returns the default language. When the flag is on, it maps `Application.systemLanguage` to a `LANGUAGE`. It returns that language only if the mapping succeeds and `IsLanguageAvaliable` says yes. In every other case it returns `LANGUAGE.English`, as today. Checking availability matters. Otherwise a device set to a language that `BalanceController` has switched off would start in a language the options screen refuses to select, and in which texts would show "Missing text!" wherever a translation is null.

I considered putting the `SystemLanguage` switch inline in `Awake`. A separate mapping method is cleaner. It mirrors the shape of `IsLanguageAvaliable`, so it sits naturally right after that method. It also keeps `Awake` reading as "saved choice, else default". I am keeping it private and static because nothing outside needs it yet. It returns a bool with an out parameter, so "not supported" is clearly separate from English, and the caller can choose the fallback.

Both English fallbacks in `Awake` now call the helper. The "no key" case is the one the task is about. The "stored language unavailable" case is the same situation from the player's point of view: nothing usable is saved. Using the default there too is consistent. With the flag off, both branches still produce `LANGUAGE.English`, so nothing changes for current users. The comment about an out-of-range stored number like 9 says it "falls back to English". That is no longer exactly true when the flag is on, so it should say it falls back to the default language. The header comment and the field's summary need the same wording.

Take a first example: the flag is on, there is no "Language" key, the device reports `SystemLanguage.Polish`, and `PolishAvaliable` is true. Under the present lines `currentLanguage` becomes `LANGUAGE.English` and PlayerPrefs stores 0. Under the new lines the mapping yields `LANGUAGE.Polish` and the availability check passes. `currentLanguage` becomes Polish and PlayerPrefs stores 1. `UpdateLanguageData` then calls `SetLanguage(currentLanguage)`, so every `LanguageItem` shows Polish from the first frame.

A second example is a stored value of 9 with the flag on, the device in French, and French available. Today the switch in `IsLanguageAvaliable` matches nothing, returns false, and the result is English. With the new code the same check fails, but the fallback becomes `LANGUAGE.French` and 2 is saved. If the device instead reports `SystemLanguage.Japanese`, the mapping fails and the result is English, exactly as now.

There are some edge cases. `Awake` writes the chosen language to PlayerPrefs when it falls back, and `SetLanguage` always writes it again. So the device language is consulted only on that first launch, or when the saved language stops being available. If the player later changes the phone's language, the game keeps its saved choice. I think that is right, because an explicit choice in options must not be overridden by the OS. There is another wrinkle. `IsLanguageAvaliable(LANGUAGE.English)` might itself be false, and the existing code already ignores that when falling back to English. The helper keeps that behaviour rather than inventing a new rule for it.

Nothing else in the class needs to change. `UpdateLanguageData`, `RefreshLanguageItem` and `SetLanguage` work on `currentLanguage` whatever value it holds. `ScriptTabController` reads `CurrentLanguage` and switches on it, so it copes with any enum member. The public surface stays as it is: `CurrentLanguage`, `SetLanguage`, `IsLanguageAvaliable`, `RefreshLanguageItem` and the `LANGUAGE` values. The stored PlayerPrefs format also stays an int under the same key, so saved data from older builds reads the same.

`GetDefaultLanguage` calls `BalanceController.Instance` only when the flag is on and the mapping succeeds. `Awake` already depends on that instance through `IsLanguageAvaliable` whenever a key exists. The header says the instance must already be set, so this adds no new ordering requirement.

A test should pin down three things. With the flag at its default, a fresh start with PlayerPrefs cleared yields `LANGUAGE.English`, and a stored unavailable language also yields English. With the flag on, the result follows the device language only when it maps and is available. For each of the eight enum members, the `SystemLanguage` of the same name maps to it, while an unsupported value such as `SystemLanguage.Unknown` does not map. Because the device language cannot easily be faked, the mapping cases are the part most worth covering directly, probably through reflection or by making the method internal for tests.

@@ -1,7 +1,9 @@
 /*
  * Chooses the interface language and pushes translated strings from TextsDataController into every
- * LanguageItem under UIController. Awake restores the saved choice from PlayerPrefs, falls back to
- * English when BalanceController marks that language unavailable, and then fills all items.
+ * LanguageItem under UIController. Awake restores the saved choice from PlayerPrefs; with no saved
+ * choice, or when BalanceController marks the saved language unavailable, it falls back to the
+ * default language, which is English unless useSystemLanguage is set and the device language is
+ * supported and available. It then fills all items.
  * SetLanguage updates the items, saves the choice and, on the script screen, refreshes the script
  * tab. Awake depends on the UIController, BalanceController and GoogleSheetsManager instances
  * already being set.
@@ -20,6 +22,14 @@
 	private TextsDataController tdc;
 	private LANGUAGE currentLanguage;
 	private string languageKey = "Language";
+	/// <summary>
+	/// When set in the inspector, a first launch (or a saved language that is no longer available)
+	/// starts in the device language if it is one of LANGUAGE and available, instead of English.
+	/// Off by default, so components added from code keep starting in English. A saved choice
+	/// always wins over the device language.
+	/// </summary>
+	[SerializeField]
+	private bool useSystemLanguage = false;
 
 	/// <summary>
 	/// Setting this calls SetLanguage, which also saves to PlayerPrefs; assigning currentLanguage
@@ -52,17 +62,31 @@
 		if(PlayerPrefs.HasKey(languageKey)){
 			currentLanguage = (LANGUAGE)PlayerPrefs.GetInt(languageKey);
 			// A stored number outside the enum, such as 9, matches no case in IsLanguageAvaliable
-			// and so also falls back to English.
+			// and so also falls back to the default language.
 			if(!IsLanguageAvaliable(currentLanguage)){
-				currentLanguage = LANGUAGE.English;
+				currentLanguage = GetDefaultLanguage();
 				PlayerPrefs.SetInt(languageKey, (int)currentLanguage);
 			}
 		}	
 		else{
-			currentLanguage = LANGUAGE.English;
+			currentLanguage = GetDefaultLanguage();
 			PlayerPrefs.SetInt(languageKey, (int)currentLanguage);
 		}
 		UpdateLanguageData();
+	}
+
+	/// <summary>
+	/// The language used when nothing usable is saved: the device language when useSystemLanguage
+	/// is on and that language is both supported and available, otherwise English.
+	/// </summary>
+	private LANGUAGE GetDefaultLanguage(){
+		if(useSystemLanguage){
+			LANGUAGE systemLanguage;
+			if(TryGetLanguage(Application.systemLanguage, out systemLanguage) && IsLanguageAvaliable(systemLanguage)){
+				return systemLanguage;
+			}
+		}
+		return LANGUAGE.English;
 	}
 
 	/// <summary>
@@ -146,4 +170,39 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Maps a device language to LANGUAGE. Returns false, with language set to English, for any
+	/// device language the game does not support, including SystemLanguage.Unknown.
+	/// </summary>
+	private static bool TryGetLanguage(SystemLanguage systemLanguage, out LANGUAGE language){
+		switch(systemLanguage){
+		case SystemLanguage.English:
+			language = LANGUAGE.English;
+			return true;
+		case SystemLanguage.Polish:
+			language = LANGUAGE.Polish;
+			return true;
+		case SystemLanguage.French:
+			language = LANGUAGE.French;
+			return true;
+		case SystemLanguage.Italian:
+			language = LANGUAGE.Italian;
+			return true;
+		case SystemLanguage.German:
+			language = LANGUAGE.German;
+			return true;
+		case SystemLanguage.Spanish:
+			language = LANGUAGE.Spanish;
+			return true;
+		case SystemLanguage.Russian:
+			language = LANGUAGE.Russian;
+			return true;
+		case SystemLanguage.Czech:
+			language = LANGUAGE.Czech;
+			return true;
+		}
+		language = LANGUAGE.English;
+		return false;
+	}
 }
